When an editor's text length is out of range, the length behavior always shows the same shared error message. A user who typed too little and a user who typed too much see identical text, and the message cannot state the limit they crossed. Pages need to set one message for text that is too short and another for text that is too long. Each message should be able to include the limit and the current length. Pages that set neither message must keep getting today's message unchanged.

Today `Validate` sorts the text length into two outcomes. A length inside `MinLength`..`MaxLength` inclusive clears `ErrorText` and sets `IsValid` true. Anything else sets `IsValid` false and assigns `this.ErrorMessage`, which is probably the generic message the behavior inherits from `BehaviorBase`. At the point where the else branch runs, the code knows the exact length and both bounds. It does not use any of that. "ab" against a minimum of 3 and an eleven-character string against a maximum of 10 produce the same text. That is the gap to close: the behavior has the information to say what is wrong, but the message only says that something is.

What I want are two optional bindable properties on the behavior, one message for too short and one for too long. They should be bindable rather than plain CLR properties for two reasons. `MinLength` and `MaxLength` are already bindable, and pages will want to bind these messages to localized resources. The messages are format strings. Placeholder `{0}` receives the bound that was crossed, and `{1}` receives the current length. A page can then write "At least {0} characters" once and never hard-code the number a second time in the XAML.

I considered one alternative: keep a single message and format the bound into it. The trouble is that one template cannot read naturally in both directions. It would also change what existing pages see if their current `ErrorMessage` happens to contain braces. A second option is to pass the text out through an event and let the page build the message itself. That pushes work onto every caller for something this behavior can fully decide. Two optional templates with a fallback keep the common case declarative and leave existing pages untouched.

Choosing the message goes into a small private helper that takes the length. If the length is below `MinLength`, it picks the too-short template and the bound is `MinLength`. Otherwise it picks the too-long template and the bound is `MaxLength`. The helper is only reached from the else branch, so the length is known to be outside the range, and "not below the minimum" therefore means "above the maximum". The one exception is a misconfigured behavior where `MinLength` is greater than `MaxLength`. There a length can fall below the minimum and above the maximum at once, and treating it as too short is as good an answer as any. If the chosen template is null or empty, the helper returns `this.ErrorMessage`, exactly what the else branch assigns today.

Formatting uses `string.Format` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. A template that is not a valid format string would throw `FormatException` in the middle of a text-changed handler. That would crash on a typo in XAML. I catch that one exception and return the template text unformatted instead. A wrong message is a far better failure than a crash while the user is typing.

The bounds default to `int.MinValue` and `int.MaxValue` to leave them open. With an open minimum, `length < MinLength` can never be true. Any out-of-range value must then be too long, and the too-long message is the right one. The reverse holds with an open maximum. Neither default can ever leak into a formatted message, because a bound is only substituted when the length actually crossed it.

Some behavior stays exactly as it is. The empty-text early return in `Validate` is untouched, so an empty editor is still never flagged, even when `MinLength` is above zero. Both handlers still call `Validate` only while the editor's `IsValid` is true, which probably exists so this behavior does not override an error set by another behavior on the same editor. One consequence is worth writing down. Once the editor is invalid, moving from too short to too long does not refresh the message until something marks the editor valid again. That is the existing gating, not something this change should quietly alter. I extend the header comment to describe the new messages and their fallback.

One oddity deserves a note: the existing `MinLengthProperty` and `MaxLengthProperty` name `LengthValidationBehavior` as their declaring type. I leave them alone, since touching them is outside this task. The two new properties declare `LengthEditorValidationBehavior`, the class they actually live on.

Two examples show the change, with `MinLength` 3, `MaxLength` 10, too-short message "At least {0} characters" and too-long message "No more than {0} characters ({1} entered)". Unfocusing a valid editor holding "ab" today sets `ErrorText` to `ErrorMessage`. With the new lines it becomes "At least 3 characters". A valid editor whose text becomes eleven characters long, once `_runValidationOnChange` is set, today also gets `ErrorMessage`. With the new lines it gets "No more than 10 characters (11 entered)". If neither message is set, both cases still produce `ErrorMessage`, character for character.

A test should pin down several things. Each template should be picked on the correct side of each bound, including values exactly one past the bound. An unset template should fall back to `ErrorMessage`, and that should hold independently for the short and the long side. A malformed template such as one with an unmatched brace should come back verbatim rather than throwing. Finally, the valid path should still clear `ErrorText` to null.

@@ -3,7 +3,13 @@
  * IsValid and ErrorText. Both handlers call Validate only while the editor's IsValid is true. A
  * text change is also checked only after _runValidationOnChange has been set by a passing value,
  * or when the new length is already within range.
+ *
+ * A failing length may use TooShortErrorMessage or TooLongErrorMessage instead of ErrorMessage.
+ * Both are format strings: {0} receives the crossed bound and {1} the current length. When the
+ * matching message is not set, ErrorMessage is used as before.
  */
+using System;
+using System.Globalization;
 using App3.CustomControls;
 using Xamarin.Forms;
 
@@ -17,6 +23,12 @@
         public static readonly BindableProperty MinLengthProperty = BindableProperty.Create("MinLength", typeof(int), typeof(LengthValidationBehavior), int.MinValue, BindingMode.Default);
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(LengthValidationBehavior), int.MaxValue, BindingMode.Default);
 
+        /// <summary>
+        /// Optional messages for text below MinLength or above MaxLength. Null or empty falls back to ErrorMessage.
+        /// </summary>
+        public static readonly BindableProperty TooShortErrorMessageProperty = BindableProperty.Create("TooShortErrorMessage", typeof(string), typeof(LengthEditorValidationBehavior), null, BindingMode.Default);
+        public static readonly BindableProperty TooLongErrorMessageProperty = BindableProperty.Create("TooLongErrorMessage", typeof(string), typeof(LengthEditorValidationBehavior), null, BindingMode.Default);
+
         public int MinLength
         {
             get { return (int)GetValue(MinLengthProperty); }
@@ -27,6 +39,18 @@
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        public string TooShortErrorMessage
+        {
+            get { return (string)GetValue(TooShortErrorMessageProperty); }
+            set { SetValue(TooShortErrorMessageProperty, value); }
+        }
+
+        public string TooLongErrorMessage
+        {
+            get { return (string)GetValue(TooLongErrorMessageProperty); }
+            set { SetValue(TooLongErrorMessageProperty, value); }
         }
 
         protected override void OnAttachedTo(CustomEditor bindable)
@@ -81,8 +105,27 @@
                 {
                     this.AssociatedObject.IsValid = false;
                     this.AssociatedObject.UpdateValidation();
-                    this.AssociatedObject.ErrorText = this.ErrorMessage;
+                    this.AssociatedObject.ErrorText = BuildErrorMessage(value.Length);
                 }
+            }
+        }
+
+        private string BuildErrorMessage(int length)
+        {
+            // Only reached for an out-of-range length, so not below MinLength means above MaxLength.
+            bool tooShort = length < MinLength;
+            string template = tooShort ? TooShortErrorMessage : TooLongErrorMessage;
+            if (string.IsNullOrEmpty(template))
+                return this.ErrorMessage;
+
+            int limit = tooShort ? MinLength : MaxLength;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, limit, length);
+            }
+            catch (FormatException)
+            {
+                return template;
             }
         }
 
